The package folder on the device can only be queried one package at a time. Given an id, we can build the path of its bundle or its pre-load bundle, but given a file in that folder we cannot tell which package it belongs to, or whether it is a package at all. We want to ask which packages, and separately which pre-load bundles, are stored on the device, and to identify a single file by its name. The master bundle and other stray files must not be mistaken for packages. Existing paths must stay exactly as they are.

Today the naming of package bundles runs in one direction. PackageAssetBundlePath turns an id into a path with the format "{0}/package{1:D3}.lab", and PackagePreLoadAssetBundlePath does the same with "prepackage". Nothing turns such a name back into an id. AssetBundlePackageResouces calls File.Exists on the path of one package id, which works only when the caller already knows which id to ask about.

The cause is that the naming rule exists only inside two format strings. Code that wants to list the folder has to repeat the prefix, the padding and the extension by itself, and any such copy can drift from the methods that write the names. The rule belongs here, so its inverse belongs here as well.

The folder is also not exclusively for packages. MasterAssetBundlePath is built from PackageDirPath and MasterAssetBundleFileName, so "master_intl.lab" sits beside the package files with the same extension. AdditionalFileVersionManager also joins PackageDirPath with a file name of its own. Filtering on ".lab" alone would therefore report the master bundle as a package, and I want the folder's mixed content stated in a comment where the path is defined.

I first move the prefixes and the extension into private constants and let one small helper compose the file name. Both path methods then join PackageDirPath, a slash and that name. For id 7 the present code gives a path ending in "/package007.lab", and the new code gives the same string. For 1234 both give "/package1234.lab", because D3 only sets a minimum width. The comment on the first method opens with D3, which moves to the helper, so I reword it to speak of padding the id.

The constants are const and not static readonly on purpose. Static readonly fields in this class are initialised in textual order, so a field that reads another one declared further down gets null. Compile-time strings avoid that concern wherever they are placed.

For the reverse direction I considered a regular expression, or a chain of prefix, suffix and digit checks. Both would be a second description of the rule. Instead I pick the prefix, parse whatever lies between it and the extension, rebuild the name with the same helper and compare. If the rebuilt name differs from the input, the file is not one of ours. The one comparison checks the prefix, the extension and the padding together.

Take "prepackage012.lab": it starts with the longer prefix, the middle is "012", the id is 12, and the rebuilt name matches, so the result is a pre-load bundle with id 12. Take "master_intl.lab": it falls to the "package" prefix by default, the four characters in the middle are "intl", the parse fails, and the result is None with id 0. The two prefixes cannot be confused, since "prepackage" does not begin with "package".

Strictness about padding matters more than it looks. "package0007.lab" parses to 7, but the path method never produces that name, and a caller who asked for the path of package 7 would look for "package007.lab" instead. Accepting it would report an id whose bundle may not exist, or report 7 twice when both files are present. With the rebuild check it is None, and each id appears at most once in a listing.

Other odd names fall out the same way. "package.lab" leaves no digits, so the count check stops it before Substring is called. A half-finished name such as "package007.lab.tmp" leaves "007.lab" in the middle and fails to parse, and a number too large for an int fails as well. NumberStyles.None also refuses signs and spaces, so a negative id, which the path methods would format without complaint, is not read back; I note that limit in the comment because a negative package id is probably never meaningful.

The result is an enum with None, Package and PreLoadPackage instead of a bool, because the two kinds share ids: package 12 can have both a full bundle and a pre-load one, and a caller has to know which was found. None comes first, matching how NameErrorType in this class is laid out.

The listing takes the wanted kind and returns the ids in ascending order, since the order in which Directory.GetFiles returns files is not guaranteed. The folder may not exist before anything has been downloaded, and GetFiles would throw then, so a missing folder gives an empty list. Asking for None also gives an empty list; without that guard every unrecognised file would contribute a meaningless 0. I do not cache the list, because bundles can arrive while the game runs. Like File.Exists, it says only that a file is there, not that its contents are intact.

A test should pin the two path methods for ids 7 and 1234, then check that each resulting path reads back to the same id and kind. It should cover the rejected names above, including the master bundle, and confirm that the id is 0 for them. For the listing, a folder holding packages 12 and 3, a pre-load bundle for 12 and the master bundle should give 3 and 12 for packages and only 12 for pre-load bundles. Existing callers need no change, as both path methods keep their signatures and results.

@@ -2,8 +2,12 @@
  * Collects app-wide constants: master data resource paths, the PlayerPrefs key, analytics tags,
  * save file locations and image resource paths. Fields built from Application paths are computed
  * once, when the class is first used. Paths under persistentDataPath hold saved player data, while
- * those under temporaryCachePath are scratch space.
+ * those under temporaryCachePath are scratch space. Package bundle names can also be read back into
+ * package ids, and the ids stored in the package folder can be listed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Global {
@@ -21,6 +25,16 @@
         ErrorContainBlockWord,
     }
 
+    /// <summary>
+    /// Kind of bundle a file name stands for. None covers every other file, such as the master bundle.
+    /// </summary>
+    public enum PackageFileType
+    {
+        None,
+        Package,
+        PreLoadPackage,
+    }
+
     
 	/// <summary>
 	/// Built from constant strings, so the master paths are fixed at compile time and all share
@@ -34,6 +48,11 @@
 
     // PlayerPrefs Key
     public const string PLAYERPREFS_KEY_PLAYED_GAME = "played";
+
+    // パッケージのファイル名
+    private const string packageFilePrefix = "package";
+    private const string preLoadPackageFilePrefix = "prepackage";
+    private const string packageFileExtension = ".lab";
 
 
     // アナリティックス
@@ -64,25 +83,82 @@
     public static readonly string purchasedManagementPath
 		= Application.persistentDataPath + "/purchased_management.dat";
 
+    /// <summary>
+    /// Holds the master bundle next to the package bundles, so not every file in it is a package.
+    /// </summary>
     public static readonly string PackageDirPath = Application.persistentDataPath +"/package";
     public static readonly string appDataPath = Application.persistentDataPath +"/app_data.dat";
 
     public static readonly string MasterAssetBundleFileName = "master_intl.lab";
     public static readonly string MasterAssetBundlePath = PackageDirPath + "/" + Global.MasterAssetBundleFileName;
     /// <summary>
-    /// D3 pads to at least three digits: package 7 gives ".../package/package007.lab", while 1234
+    /// Pads the id to at least three digits: package 7 gives ".../package/package007.lab", while 1234
     /// stays "package1234.lab".
     /// </summary>
     public static string PackageAssetBundlePath(int packageId)
     {
-        return string.Format("{0}/package{1:D3}.lab", Global.PackageDirPath, packageId);
+        return Global.PackageDirPath + "/" + PackageFileName(packageFilePrefix, packageId);
     }
     /// <summary>
     /// Uses the same naming as PackageAssetBundlePath with a "prepackage" prefix.
     /// </summary>
     public static string PackagePreLoadAssetBundlePath(int packageId)
     {
-        return string.Format("{0}/prepackage{1:D3}.lab", Global.PackageDirPath, packageId);
+        return Global.PackageDirPath + "/" + PackageFileName(preLoadPackageFilePrefix, packageId);
+    }
+
+    private static string PackageFileName(string prefix, int packageId)
+    {
+        return string.Format("{0}{1:D3}{2}", prefix, packageId, packageFileExtension);
+    }
+
+    /// <summary>
+    /// Reads a file name or path back into its kind and package id. Only names that the two path
+    /// methods above give for an id of 0 or more count, so "package07.lab" is None. The id is 0
+    /// when the result is None.
+    /// </summary>
+    public static PackageFileType ParsePackageFile(string path, out int packageId)
+    {
+        packageId = 0;
+        string fileName = Path.GetFileName(path);
+        bool isPreLoad = fileName.StartsWith(preLoadPackageFilePrefix, System.StringComparison.Ordinal);
+        string prefix = isPreLoad ? preLoadPackageFilePrefix : packageFilePrefix;
+
+        int digitCount = fileName.Length - prefix.Length - packageFileExtension.Length;
+        int parsedId;
+        if (digitCount <= 0
+            || !int.TryParse(fileName.Substring(prefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+            || fileName != PackageFileName(prefix, parsedId))
+        {
+            return PackageFileType.None;
+        }
+
+        packageId = parsedId;
+        return isPreLoad ? PackageFileType.PreLoadPackage : PackageFileType.Package;
+    }
+
+    /// <summary>
+    /// Ids of the stored bundles of one kind, in ascending order. Empty when the package folder does
+    /// not exist yet.
+    /// </summary>
+    public static List<int> StoredPackageIds(PackageFileType type)
+    {
+        List<int> packageIds = new List<int>();
+        if (type == PackageFileType.None || !Directory.Exists(Global.PackageDirPath))
+        {
+            return packageIds;
+        }
+
+        foreach (string path in Directory.GetFiles(Global.PackageDirPath))
+        {
+            int packageId;
+            if (ParsePackageFile(path, out packageId) == type)
+            {
+                packageIds.Add(packageId);
+            }
+        }
+        packageIds.Sort();
+        return packageIds;
     }
 
     /// <summary>
